In CurrentEntrust, the rule that decides whether a row can be clicked is tangled into the LcsCd setter: two branches each assign IsEnabled, and one nests a further check before clearing IsSelected. State the rule once, in a form that reads at a glance, so it is safer to modify later. Bound views must see the same values and the same notifications, in the same order.

The LcsCd setter does two jobs. It stores the process code through Set, and it then decides whether the row is available by looking the code up in CurrentEntrustViewModel.listOrderStatus. The second job is written as an if/else in which both branches assign IsEnabled, once to true and once to false, and the false branch first tests IsSelected before setting it to false. The outcome is really one boolean plus one side effect, but a reader has to walk both branches to see that.

The inner test on IsSelected adds nothing. The IsSelected setter goes through ObservableObject.Set, which compares old and new values and stays silent when they are equal, so assigning false to a row that is already unselected raises no event. That lets me compute the lookup result once, clear the selection when it is false, and assign the result to IsEnabled. I put this in a private method right after the property, so the setter reads as store, then refresh. I considered moving the clearing of IsSelected into the IsEnabled setter, which looks tidy, but then any code that sets IsEnabled to false directly would also lose its selection, and that is a new behaviour nobody asked for.

Take a selected, enabled row that receives a code missing from listOrderStatus. Today the else branch sets IsSelected to false, then IsEnabled to false, raising two notifications in that order. With the new form the lookup gives false, IsSelected is cleared, and IsEnabled takes false: the same two notifications in the same order. If that row then receives a listed code, both forms set IsEnabled to true and leave IsSelected at false, because re-enabling never restores a selection. For an unselected row with an unlisted code, the present lines skip the assignment and the new ones make a silent one.

Two details have to survive. The refresh must run on every assignment, even when Set finds the code unchanged, so I call it unconditionally and do not use the result of Set. The lookup must also see the new code, so the call stays after Set and still reads the LcsCd getter. The order of clearing and disabling matters as well: the view model combines SelectItem.IsEnabled with the code when deciding on a withdrawal, and a handler reacting to IsEnabled should not find a stale selection on a disabled row. The header comment says the behaviour sits in the setter itself, so it needs to point at the new method.

A test should record PropertyChanged names on a selected row given an unlisted code and expect LcsCd, IsSelected, IsEnabled in that order. It should also assign the same unlisted code again after setting IsEnabled to true by hand, and expect the row to be disabled once more.

@@ -2,9 +2,9 @@
  * Bindable row for one entrusted order in a commodity list; every public property raises change
  * notification through MvvmLight's ObservableObject.Set. Most properties only store values.
  * Several codes have a matching display or value field, and callers fill the two separately, since
- * nothing here translates codes. The only behaviour is in the LcsCd setter, which checks the new
- * process code against CurrentEntrustViewModel.listOrderStatus and sets IsEnabled. When the row
- * becomes disabled, that setter clears IsSelected first.
+ * nothing here translates codes. The only behaviour is in RefreshAvailability, which the LcsCd
+ * setter calls: it checks the new process code against CurrentEntrustViewModel.listOrderStatus,
+ * clears IsSelected when the code is not listed, and sets IsEnabled last.
  */
 using GalaSoft.MvvmLight;
 
@@ -92,23 +92,26 @@
                 this.Set(() => LcsCd, ref lcsCd, value);
                 // The check runs on every assignment, even when Set found the value unchanged and
                 // raised nothing, because Set's result is not used.
-                if (CurrentEntrustViewModel.listOrderStatus.Contains(LcsCd))
-                {
-                    // Re-enabling does not bring back a selection that was cleared earlier.
-                    IsEnabled = true;
-                }
-                else
-                {
-                    // Disabling a row also removes it from the selection, so no hidden choice
-                    // stays behind a row the user can no longer click.
-                    if (IsSelected)
-                    {
-                        IsSelected =false;
-                    }
-                    IsEnabled = false;
-                }
+                RefreshAvailability();
             }
         }
+
+        /// <summary>
+        /// Sets IsEnabled from the current process code.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            bool isAllowed = CurrentEntrustViewModel.listOrderStatus.Contains(LcsCd);
+            if (!isAllowed)
+            {
+                // Disabling a row also removes it from the selection, so no hidden choice
+                // stays behind a row the user can no longer click.
+                IsSelected = false;
+            }
+            // Re-enabling does not bring back a selection that was cleared earlier.
+            IsEnabled = isAllowed;
+        }
+
         private string cmdtyArID;
         /// <summary>
         /// 商品账户ID
